The lookup that turns a table name such as "Accession_CF" into its column map only ever answers for the server-to-device direction. Device-to-server maps exist, but each is reachable only through its own property, so code that uploads changes and holds just a table name has to keep its own list of which table goes with which map. Let callers ask for either direction by table name. A table that has no device-to-server map should give null, just as an unknown name does. Existing lookups by name alone must return exactly what they return today.

Mappings takes a table name and runs it through one switch. Every case returns a server-to-device map, or for "UserRoleAccess_CF" the one map whose name carries no direction. Nothing in the signature lets a caller say which way the data travels, so the answer always suits a download. The comment on AccessionDeviceToServer states the consequence outright: that map is reached only through its property, and Mappings never returns a device-to-server map.

That is awkward because the maps themselves are already there. The backing fields hold a device-to-server instance beside the server-to-device one for tables such as CollInsp and CollEventEntry. What is missing is the step from a name to that instance. Upload code that works from a table name probably has to repeat the pairing between names and properties somewhere else, and such a second list can drift from this one without anyone noticing.

The need, then, is a lookup with a direction. I add a second Mappings that takes the table name and a bool called FromServerToDevice, the same flag name and meaning the column map builders already use. The one-argument Mappings stays and simply passes true. Code that calls it today keeps compiling and keeps its meaning, and the two forms cannot disagree about the download direction because they share one path.

The smallest alternative is a separate method with its own switch over the tables that have an upload map. It works, but it leaves table names in two switches that have to be kept in step by hand. Putting a conditional into the existing switch is no better: sixteen of the twenty-two names have nothing to offer for upload, so most cases would need a test that yields null, or a second switch after the first.

I prefer to turn the switch into data. A new builder, CreateTableMappings, fills a dictionary from table name to column map for one direction, in the same shape as the other builders with their direction flag. The six tables that have both maps come first, each on one line that chooses between its two fields. The other sixteen are added only when the flag is true. Adding an upload map for another table later then means moving one line and naming its second field.

Two static fields hold the results, _ServerToDeviceByTable and _DeviceToServerByTable. They are built once, along with the maps they point to, and they store references to the very same instances rather than copies. That matters because a caller may compare or hold on to a map obtained from a property, and a lookup by name has to keep handing out that object and not a lookalike.

Building them as static fields brings in an ordering constraint. Static field initialisers run in textual order, and the comment above the fields currently says reordering has no effect because each builder depends on nothing else. The new builder does depend on something: it reads the map fields. If its two fields stood above them, it would store null for every table and the lookup would quietly answer null. So I put them at the very end and correct the comment to say they must stay last.

Null input needs care. Today Mappings(null) falls to the default case and returns null, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. Without a guard the change of mechanism would alter what a caller gets. The two-argument method therefore tests for null first and returns null, which keeps the old outcome and gives the upload direction the same rule.

Matching stays exact. A switch on strings compares them ordinally, and a dictionary with string keys and the default comparer does the same, so "Accession_CF" is found and "accession_cf" is not. An unknown name fails TryGetValue and comes back as null, which is what the default case does. The same null covers a known table without an upload map, such as "Garden_CF" asked for with false. A caller checks one thing in both cases, and the comment on the new method says so.

Take "Accession_CF" as an example. At present Mappings("Accession_CF") returns _AccessionServerToDevice, and there is no call by name that yields _AccessionDeviceToServer. Afterwards the same call still returns _AccessionServerToDevice, now by way of the dictionary, while Mappings("Accession_CF", false) returns _AccessionDeviceToServer, the same object the AccessionDeviceToServer property gives.

"UserRole" is a useful second case, since it shares a map with "UserAccount_CF". The switch returns _UserAccountServerToDevice for both, so both names get their own entry pointing at that one instance. Asked for with false, either name gives null. "CollEventEntry_CF" and "CollInsp_CF" are slightly uneven today, because their cases go through the public properties while the others use the fields. Those properties presumably just return the backing fields, as the accession one does, so I use the fields throughout.

There is one cost I accept. The compiler rejects a repeated case label in a switch, but a repeated key passed to Add throws only when the type is first used, and that makes the whole class unusable. The column map builders already carry the same risk for their column names, and the failure is loud and immediate. Using the indexer instead of Add would hide a repeated table name by letting the later entry win, which is worse.

Two remarks elsewhere become untrue and have to follow. The one on AccessionDeviceToServer must say that Mappings also returns that map when the flag is false, and the one on Mappings must stop speaking of a case for each table. I also adjust the opening description so that it covers both overloads. The self-populated column definitions that the outbox code constructs with names such as "CollItem" do not pass through this lookup, so they are unaffected.

A test should pin all twenty-two names in the download direction by reference against the matching property, which catches both a mistyped entry and a lookup built before its maps. It should do the same for the six upload tables, check that "Garden_CF" and "UserRole" give null with false, and check that null, "accession_cf" and an invented name give null in both directions without throwing. Comparing Mappings(name) with Mappings(name, true) for each name then confirms that the short form is only a shorthand.

@@ -2,7 +2,7 @@
  * Defines fixed, named dictionaries that pair column names across two schemas, one pair per
  * synchronised table, plus a lookup from a SyncSource value to a physical table name. Every map is
  * built once, when the type is initialised, by a private Create…Mapping builder whose bool flag
- * picks the direction. Public properties and Mappings(tableName) hand out those same shared
+ * picks the direction. Public properties and both Mappings overloads hand out those same shared
  * instances. A caller can resolve a table with TableName(source, DbPlatform.SqlCe) and pass the
  * result to Mappings to get its column map. The two AfterAssign… methods fit the
  * AfterAssignDatarow delegate and fill the derived AccIdent column once the mapped columns have
@@ -92,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Reached only through this property. Mappings never returns a device-to-server map.
+		/// Returns the shared instance built by CreateAccessionMapping(false). Mappings also returns
+		/// it for "Accession_CF" when its direction flag is false.
 		/// </summary>
 		public static Dictionary<string, string> AccessionDeviceToServer
 		{
@@ -851,13 +852,53 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds the lookup from table name to shared column map for one direction. It reads the
+		/// map fields declared below, so those must be initialised before it runs.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, string>> CreateTableMappings(bool FromServerToDevice)
+		{
+			Dictionary<string, Dictionary<string, string>> result = new Dictionary<string, Dictionary<string, string>>();
+
+			// These six tables have a map in each direction.
+			result.Add( "Accession_CF", FromServerToDevice ? _AccessionServerToDevice : _AccessionDeviceToServer );
+			result.Add( "Cultivation_CF", FromServerToDevice ? _CultivationServerToDevice : _CultivationDeviceToServer );
+			result.Add( "TaxonImage_CF", FromServerToDevice ? _TaxonImageServerToDevice : _TaxonImageDeviceToServer );
+			result.Add( "CollEvent_CF", FromServerToDevice ? _CollEventServerToDevice : _CollEventDeviceToServer );
+			result.Add( "CollEventEntry_CF", FromServerToDevice ? _CollEventEntryServerToDevice : _CollEventEntryDeviceToServer );
+			result.Add( "CollInsp_CF", FromServerToDevice ? _CollInspServerToDevice : _CollInspDeviceToServer );
+			// The remaining tables have no device-to-server map.
+			if( FromServerToDevice )
+			{
+				result.Add( "CultPlace_CF", _CultPlaceServerToDevice );
+				result.Add( "CultStatus_CF", _CultStatusServerToDevice );
+				result.Add( "DetermLevel_CF", _DetermLevelServerToDevice );
+				result.Add( "DetermType_CF", _DetermTypeServerToDevice );
+				result.Add( "Garden_CF", _GardenServerToDevice );
+				result.Add( "GardenMap_CF", _GardenMapServerToDevice );
+				result.Add( "LabelType_CF", _LabelTypeServerToDevice );
+				result.Add( "UserAccount_CF", _UserAccountServerToDevice );
+				result.Add( "UserRole", _UserAccountServerToDevice );
+				result.Add( "UserRoleAccess_CF", _UserRoleAccessMapping );
+				result.Add( "Family_CF", _FamilyServerToDevice );
+				result.Add( "Genus_CF", _GenusServerToDevice );
+				result.Add( "Taxon_CF", _TaxonNameServerToDevice );
+				result.Add( "MapProvider_CF", _MapProvderServerToDevice );
+				result.Add( "CodeList_CF", _CodeListServerToDevice );
+				result.Add( "Personnel_CF", _PersonnelServerToDevice );
+			}
+
+			return result;
+		} // CreateTableMappings
+
 		#region Internal main funtion to get mappings for a table
 
 		 /// <summary>
 		 /// The backing fields are initialised in textual order when the type is first used. A new
 		 /// static field initialiser placed above this block that read one of these fields,
-		 /// directly or through its property, would see null. Each builder depends on nothing else,
-		 /// so reordering these lines has no effect.
+		 /// directly or through its property, would see null. The column map builders depend on
+		 /// nothing else, so their lines can be reordered freely, but the two ByTable lookups read
+		 /// the other fields and must stay last.
 		 /// </summary>
 		 private static Dictionary<string, string> _AccessionServerToDevice = CreateAccessionMapping( true );
 		 private static Dictionary<string, string> _AccessionDeviceToServer = CreateAccessionMapping( false );
@@ -886,68 +927,38 @@
 		private static Dictionary<string, string> _CollEventEntryDeviceToServer = CreateCollEventEntryMapping(false);
 		private static Dictionary<string, string> _CollInspServerToDevice = CreateCollInspMapping(true);
 		private static Dictionary<string, string> _CollInspDeviceToServer = CreateCollInspMapping(false);
+		private static Dictionary<string, Dictionary<string, string>> _ServerToDeviceByTable = CreateTableMappings(true);
+		private static Dictionary<string, Dictionary<string, string>> _DeviceToServerByTable = CreateTableMappings(false);
 
 		/// <summary>
 		/// Looks up the column map for a table by exact, case-sensitive name. For example,
 		/// "Accession_CF" returns the accession server-to-device map and "accession_cf" returns
 		/// null. A null or unknown name, including every "_X" name produced by TableName for
 		/// non-SqlCe platforms, also returns null, so callers must check the result. Every name
-		/// TableName returns for DbPlatform.SqlCe has a case here. "DetermLevel_CF",
+		/// TableName returns for DbPlatform.SqlCe has a map here. "DetermLevel_CF",
 		/// "DetermType_CF" and "UserRole" are accepted here but are never produced by TableName.
 		/// </summary>
 		public static Dictionary<string, string> Mappings(string tableName)
 		{
-			switch (tableName)
-			{
-				case "Accession_CF":
-					return _AccessionServerToDevice;
-				case "Cultivation_CF":
-					return _CultivationServerToDevice;
-				case "TaxonImage_CF":
-					return _TaxonImageServerToDevice;
-				case "CollEvent_CF":
-					return _CollEventServerToDevice;
-				case "CollEventEntry_CF":
-					return CollEventEntryServerToDevice;
-				case "CollInsp_CF":
-					return CollInspServerToDevice;
-				case "CultPlace_CF":
-					return _CultPlaceServerToDevice;
-				case "CultStatus_CF":
-					return _CultStatusServerToDevice;
-				case "DetermLevel_CF":
-					return _DetermLevelServerToDevice;
-				case "DetermType_CF":
-					return _DetermTypeServerToDevice;
-				case "Garden_CF":
-					return _GardenServerToDevice;
-				case "GardenMap_CF":
-					return _GardenMapServerToDevice;
-				case "LabelType_CF":
-					return _LabelTypeServerToDevice;
-				case "UserAccount_CF":
-					return _UserAccountServerToDevice;
-				case "UserRole":
-					return _UserAccountServerToDevice;
-				case "UserRoleAccess_CF":
-					return _UserRoleAccessMapping;
-				case "Family_CF":
-					return _FamilyServerToDevice;
-				case "Genus_CF":
-					return _GenusServerToDevice;
-				case "Taxon_CF":
-					return _TaxonNameServerToDevice;
-				case "MapProvider_CF":
-					return _MapProvderServerToDevice;
-				case "CodeList_CF":
-					return _CodeListServerToDevice;
-				case "Personnel_CF":
-					return _PersonnelServerToDevice;
-				// Returning null rather than throwing means an unmapped table is reported only
-				// through the caller's own null check.
-				default:
-					return null;
-			}
+			return Mappings( tableName, true );
+		} // Mappings
+
+		/// <summary>
+		/// Looks up the column map for a table in the given direction. With FromServerToDevice true
+		/// the result is that of Mappings(tableName). With false, a table without a
+		/// device-to-server map returns null, just as an unknown name does.
+		/// </summary>
+		public static Dictionary<string, string> Mappings(string tableName, bool FromServerToDevice)
+		{
+			// TryGetValue throws on a null key, but a null name has to return null.
+			if( tableName == null )
+				return null;
+
+			Dictionary<string, Dictionary<string, string>> maps = FromServerToDevice ? _ServerToDeviceByTable : _DeviceToServerByTable;
+			Dictionary<string, string> result;
+			// Returning null rather than throwing means an unmapped table is reported only
+			// through the caller's own null check.
+			return maps.TryGetValue( tableName, out result ) ? result : null;
 		} // Mappings
 
 		#endregion
